A packing line lets the user enter a split quantity, but it exposes nothing about how much would stay on the line after the split, so the user has to subtract by hand. Expose the quantity left, kept current as either figure changes, and blank when the split makes no sense.

Today SplitQty is a plain stored value with a LessThanOrEqualsNumericRule against Qty, and its setter announces only SplitQty. The Qty setter writes to the model and announces only Qty. The rule can tell the user that the lot quantity is too large, but no member gives the result of a valid split. With Qty 10 and SplitQty 4, a view can bind to 10 and 4, while the 6 that stays has to be worked out elsewhere.

I add a read-only RemainingQty computed from the two existing properties. A stored field would need updating from both setters and could drift from the model value, so I prefer the computed form. Because it has no setter of its own, both the SplitQty and Qty setters must raise a change notification for it. The Qty side matters because PackingViewModel adds to a parent's Qty with += when it merges quantities, and a bound remainder would otherwise go stale.

A missing split counts as zero, so Qty 10 with a null SplitQty gives 10. That agrees with PackingViewModel, which treats a null or zero SplitQty as no split. SplitQty equal to Qty gives 0. SplitQty 12 against Qty 10 would give -2, which already breaks the rule, so RemainingQty returns null there. A negative SplitQty such as -3 would give 13, more than the line holds, and the upper-bound rule does not catch it, so that case returns null as well. A null Qty makes the subtraction null, and that null is returned as it is.

SplitQty keeps its name, its attribute and its SetProperty call, so existing callers read and write the same values. The only difference for them is one extra property notification from each setter. A test should pin down the results for splits of null, 4, 10, 12 and -3 against Qty 10, the result for a null Qty, and that setting either property raises a change for RemainingQty.

@@ -147,7 +147,28 @@
     /// Gets a split quantity.
     /// </summary>
     [LessThanOrEqualsNumericRule(OppositeProperty = nameof(Qty), ErrorMessage = "Lot Qty could not be more than {0:0.#####}")]
-    public decimal? SplitQty { get => _splitQty; set => SetProperty(() => SplitQty, ref _splitQty, value); }
+    public decimal? SplitQty
+    {
+        get => _splitQty;
+        set
+        {
+            SetProperty(() => SplitQty, ref _splitQty, value);
+            RaisePropertyChanged(() => RemainingQty);
+        }
+    }
+
+    /// <summary>
+    /// Gets a quantity left after the split, or null when <see cref="SplitQty" /> is negative or exceeds <see cref="Qty" />.
+    /// </summary>
+    public decimal? RemainingQty
+    {
+        get
+        {
+            var remaining = Qty - (SplitQty ?? 0);
+
+            return remaining < 0 || remaining > Qty ? null : remaining;
+        }
+    }
 
     /// <summary>
     /// Gets a quantity.
@@ -161,6 +182,7 @@
         {
             Model.Qty = value;
             RaisePropertyChanged(() => Qty);
+            RaisePropertyChanged(() => RemainingQty);
         }
     }
 
